The voltage range, calibration parameter, frequency and external frequency lists on the output calibration screen start out empty and are filled after the view model exists. If a whole new list is assigned to one of them once the screen is bound, the screen keeps showing the old, usually empty, list and gives no sign that anything is wrong. Assigning a new list to any of these four should make bound controls show it, as already happens for the ordinary values. The option lists with fixed entries can stay as they are, and filling a list in place must keep working.

The collection properties here are all plain auto-properties. Assigning one stores the reference and tells nobody. The header comment says as much: every settable property raises PropertyChanged except the collections, the commands and IsSetFromUI. The comment above PhaseList spells out the consequence, that replacing a collection after binding leaves the view on the old instance. So the weakness is known and handed to callers as a rule to remember, and breaking that rule produces no exception and no compile error.

The rule matters most for four of the lists. The constructor comment says that CalibrationParameters, VoltageRanges, FrequencyList and FrequencyExternalList start empty and that this class adds nothing to them, so their content always comes from outside. The controller passes a new control and a new view model straight to its base constructor, so whatever it supplies arrives after both objects exist, and probably after the binding is in place. Building a list and assigning it is a natural way to fill such a property, and it is exactly the way that fails.

Take FrequencyList bound to an items control. It starts as an empty collection, and someone assigns a new one holding "50" and "60". Today the property returns the two-item list to any code that reads it, but no notification goes out, so the control keeps the empty instance and offers no rows. With the new setter the field takes the new list, PropertyChanged is raised for "FrequencyList", the binding reads the property again and the control offers both entries. VoltageRanges behaves the same way: a replacement with three ranges is ignored by the view today and shown afterwards.

I give these four properties backing fields and setters that store the value and then call RaisePropertyChanged with the property's own name. The alternative the code suggests is to make the setters private and force everyone to change the lists in place. That would break any code that assigns them now, and the rule would still not help a caller who has a complete new list in hand. Copying the incoming items into the existing collection inside the setter is also possible, but then the getter would return a different object from the one assigned, which would surprise a caller who keeps adding to its own list.

PhaseList, OutputModes, CalibrationModes and WaveformList keep their auto setters. The constructor comment describes the lists with fixed entries as starting with their first option checked, and there is little reason to swap them later. The comment above PhaseList has to be narrowed to those four, because its present wording would become false for the others. The header needs the same correction, and the constructor comment can say that the empty lists may be replaced as a whole.

Existing uses should carry on unchanged. The property names, types and public setters are the same, so code that adds to a list in place still reaches the same instance the view is bound to. Two effects are worth knowing. Assigning null now empties a bound control, where today the control would keep showing the previous list. Code that keeps a reference to the old list and goes on adding to it after a replacement will no longer affect the screen; I think that is correct, but callers that replace lists still have to be checked for it.

The constructor itself now raises four more notifications, since its assignments go through the setters. Nothing can have subscribed to the object at that point, so they have no effect. I don't compare the old and new references before raising, because a plain store followed by a notification is enough and keeps the four setters identical.

A test should subscribe to PropertyChanged, assign a new collection to each of the four properties, and check that exactly one notification arrives with the matching name and that the getter returns the assigned instance. The name check matters because the name is passed as a string, so a mistyped one would compile and bring the stale screen back. A further case should confirm that all four are still empty and not null straight after construction.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state for an output calibration screen: option lists for phase, calibration
  * mode, AC or DC output, waveform, frequencies and voltage ranges, plus values, messages and
- * visibility flags. Every settable property except the collections, the commands and IsSetFromUI
+ * visibility flags. Every settable property except the fixed lists, the commands and IsSetFromUI
  * stores its value and then raises PropertyChanged under its own name, so bound controls refresh
  * after each assignment. The constructor must run before binding, because it creates every
  * collection and sets which option starts checked. The commands are plain settable properties that
@@ -85,6 +85,11 @@
         private bool isCurrentBoxVisible;
         private bool isFrequencyBoxVisible;
 
+        private ObservableCollectionEx<OptionItem<VoltageRangeMode>> _voltageRanges;
+        private ObservableCollectionEx<OptionItem<CalibrationOutputParameter>> _calibrationParameters;
+        private ObservableCollectionEx<OptionItem<string>> _frequencyList;
+        private ObservableCollectionEx<OptionItem<string>> _frequencyExternalList;
+
 
 
         /// <summary>
@@ -102,7 +107,8 @@
         /// Creates every collection so that bindings never see a null list. Each list with fixed
         /// entries starts with its first option checked: phase A, voltage calibration, AC output
         /// and square waveform. CalibrationParameters, VoltageRanges, FrequencyList and
-        /// FrequencyExternalList start empty, and this class adds nothing to them.
+        /// FrequencyExternalList start empty, and this class adds nothing to them. Whoever fills
+        /// them may also assign a whole new list, and a bound view follows it.
         /// </summary>
         public ASTCalibrationOutputViewModel()
         {
@@ -174,16 +180,43 @@
         public PresentationEntities.SteadyState SteadyState { get { return DeviceContext.Instance.SteadyState; } }
         public HardwareLimit HardwareLimit { get { return DeviceContext.Instance.HardwareLimit; } }
         /// <summary>
-        /// The collection properties have auto setters without notification. Replacing a collection
-        /// after binding leaves the view on the old instance, so change these collections in place.
+        /// PhaseList, OutputModes, CalibrationModes and WaveformList have auto setters without
+        /// notification. Replacing one of them after binding leaves the view on the old instance,
+        /// so change these four in place.
         /// </summary>
         public ObservableCollectionEx<OptionItem<Phase>> PhaseList { get; set; }
-        public ObservableCollectionEx<OptionItem<VoltageRangeMode>> VoltageRanges { get; set; }
-        public ObservableCollectionEx<OptionItem<CalibrationOutputParameter>> CalibrationParameters { get; set; }
+
+        /// <summary>
+        /// VoltageRanges, CalibrationParameters, FrequencyList and FrequencyExternalList are filled
+        /// from outside, so their setters notify and a bound view picks up a replacement list.
+        /// </summary>
+        public ObservableCollectionEx<OptionItem<VoltageRangeMode>> VoltageRanges
+        {
+            get { return _voltageRanges; }
+            set { _voltageRanges = value; RaisePropertyChanged("VoltageRanges"); }
+        }
+
+        public ObservableCollectionEx<OptionItem<CalibrationOutputParameter>> CalibrationParameters
+        {
+            get { return _calibrationParameters; }
+            set { _calibrationParameters = value; RaisePropertyChanged("CalibrationParameters"); }
+        }
+
         public ObservableCollectionEx<OptionItem<VoltageMode>> OutputModes { get; set; }
         public ObservableCollectionEx<OptionItem<OutputCalibrationMode>> CalibrationModes { get; set; }
-        public ObservableCollectionEx<OptionItem<string>> FrequencyList { get; set; }
-        public ObservableCollectionEx<OptionItem<string>> FrequencyExternalList { get; set; }
+
+        public ObservableCollectionEx<OptionItem<string>> FrequencyList
+        {
+            get { return _frequencyList; }
+            set { _frequencyList = value; RaisePropertyChanged("FrequencyList"); }
+        }
+
+        public ObservableCollectionEx<OptionItem<string>> FrequencyExternalList
+        {
+            get { return _frequencyExternalList; }
+            set { _frequencyExternalList = value; RaisePropertyChanged("FrequencyExternalList"); }
+        }
+
         public ObservableCollectionEx<OptionItem<string>> WaveformList { get; set; }
 
         /// <summary>
